Moving, renaming, copying and replacing a photo's image pair is not all-or-nothing today. If the second file of a pair fails, the first one has already moved or been copied. The item then points at names that no longer match the disk, or the folder holds a lone stray image. Accepting candidate images is worse: the old images are deleted before the candidates are moved in, so a failed move destroys the current photo. Each of these operations should either finish for both files or leave the files and the item as they were.

Each photo item owns two files, a full image and a matching ".min.png" image. Four public methods handle them on disk. CopyImageFiles copies the pair into a target folder. CommitCandidateImages moves a candidate pair into a folder. RenameImages moves the current pair to a new name. ApplyCandidateImages either replaces the current pair with the candidates or throws the candidates away. Every one of them works on the two files with two separate file-system calls and nothing in between to recover from a failure.

The comment in CommitCandidateImages already states the weakness. The small image moves before the full image, so a failure on the second move leaves the small image already moved and the item fields unchanged. RenameImages has the same order with no comment. After such a failure, ImageMinPath names a file that is gone, and an orphaned ".min.png" sits under the new name. CopyImageFiles has the mirror problem: a failure copying the small image leaves a full image copy in the target folder that nothing refers to.

ApplyCandidateImages with accept set is the most serious case. It deletes oldMin and oldFull first, then generates the new name, then moves the candidates. Any failure after the deletes leaves the item pointing at deleted files. That could be GenerateNewFileName, the directory creation, or either move. The photo the user had before is simply lost.

Take a concrete case. ImageMinPath is "A.min.png" and ImageFullPath is "A.jpg", both in folder, and the candidate full image has vanished from disk. Today, accepting deletes A.min.png and A.jpg. The candidate small image then moves to something like "X.min.png", and the second File.Move throws FileNotFoundException. The item still says "A.min.png" and "A.jpg", neither of which exists, and X.min.png is an orphan. With the change, A.min.png and A.jpg are first moved aside to names of the form "A.min.png.<guid>.tmp". The candidate small image moves and is then moved back to its candidate path, and both old files return to their own names before the exception goes on. The item fields still match real files.

I want one place that knows how to move a pair safely, rather than three copies of the same two-line sequence. A static MoveImagePair moves the small image first, keeping the current order, and then the full image. If the full image move throws, it moves the small image back and rethrows with a bare throw, so callers see the original exception type and stack. CommitCandidateImages, RenameImages and the accept branch of ApplyCandidateImages all call it. The comment in CommitCandidateImages that describes the split state becomes false, so it has to be rewritten.

The undo itself can fail, for example if another process grabs the target name in between. If the undo's exception propagated, it would hide the real cause. So TryMoveBack swallows IOException and UnauthorizedAccessException and nothing else. The original exception stays the one the caller sees, and anything unexpected still surfaces. TryDelete follows the same pattern for removing files and also accepts null.

For ApplyCandidateImages I thought about simply reordering: move the candidates in first, delete the old pair afterwards. That would change naming. GenerateNewFileName is given the folder and probably avoids names that already exist there. Today the old files are already gone when the name is generated, so accepting a candidate under the same name as the current image can reuse that name. If the old files were still present, the new image would probably get a different name. Moving the old files aside under GUID-suffixed ".tmp" names keeps the old names free at generation time, so naming should behave as it does now, and the old files can still be restored.

So the accept branch becomes a single try block. It sets aside oldMin and oldFull, ensures the folder exists, generates the name and calls MoveImagePair. The catch restores whichever old files were actually set aside and rethrows. SetAside returns null for a null path or a missing file, so the existing rule still holds: missing old images do not stop the commit. The catch only restores what it moved.

Only after the try succeeds do the item fields change, in the same order as today. Then the two aside files are deleted. If one of those deletes fails, the commit has already succeeded and the item is consistent, so I would rather leave a stray ".tmp" file than throw out of a finished operation. TryDelete expresses that.

targetFull and targetMin are now declared before the try and assigned inside it. The catch always ends in throw, so the compiler treats them as definitely assigned afterwards. The candidate paths are read before the try, as before, so the values used are unchanged.

CopyImageFiles keeps its two conditional copies and the case-insensitive self-copy skip. I record whether the full image was actually copied. If the small image copy then throws, that new full image is deleted and the exception is rethrown. Deleting the target is only safe when we created it: when the copy was skipped because source and target are the same file, deleting it would destroy the original. The flag covers exactly that. Item fields are assigned after both copies, so on failure they keep their old values.

The discard branch (accept clear) already deletes each candidate independently and tolerates null paths. Discarding is meant to remove both files anyway, so there is no pair state to protect, and I leave it alone. Nothing public changes name or signature. Success behaviour is the same: the same files end up under the same names and the same fields are set. The only visible differences are on failure, and ApplyCandidateImages now briefly has ".tmp" files beside the old images while it works. The summary on ApplyCandidateImages and the file header need updating to describe this.

Tests should cover each method with the second file made to fail, for example a missing candidate full image or a locked target name. After CommitCandidateImages or RenameImages fails, the small image should be back at its source and both fields unchanged. After CopyImageFiles fails on the small image, the target folder should hold no new full image. Accepting with a missing candidate should leave A.jpg and A.min.png present with their original names, no ".tmp" files in the folder, and the candidate fields still set.

A copy where source and target differ only by case needs its own test: it must never delete the source when the small image copy fails. A successful accept needs one too, showing the old files and their ".tmp" stand-ins gone and the new names stored.

@@ -3,7 +3,9 @@
  * builds a preview from it. It draws position and size labels, a dotted margin and a warning icon
  * over bitmaps prepared by the base view, and it moves, copies and deletes the image files behind
  * the item. Those files are a full image plus a matching ".min.png" image, and a pending pair of
- * candidate images can be committed or discarded. Each Prepare*View override draws on the base
+ * candidate images can be committed or discarded. Each copy, move or replacement of a pair either
+ * completes for both files or is undone, so a failure does not leave one image of a pair behind.
+ * Each Prepare*View override draws on the base
  * bitmap, or returns null when the base returns null. The font size is state that persists between
  * paints: the font search shrinks it and a resize restores it to 16.
  */
@@ -96,6 +98,82 @@
         }
 
         /// <summary>
+        /// Moves the small image and then the full image. When the full image cannot be moved, the
+        /// small image is moved back before the exception is passed on, so the pair never ends up
+        /// split between two places.
+        /// </summary>
+        private static void MoveImagePair(string sourceMin, string targetMin, string sourceFull, string targetFull)
+        {
+            System.IO.File.Move(sourceMin, targetMin);
+            try
+            {
+                System.IO.File.Move(sourceFull, targetFull);
+            }
+            catch
+            {
+                TryMoveBack(targetMin, sourceMin);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Best-effort undo of a move. A failure here is ignored so that the caller sees the
+        /// exception that caused the undo, not one raised while undoing it.
+        /// </summary>
+        private static void TryMoveBack(string movedPath, string originalPath)
+        {
+            try
+            {
+                System.IO.File.Move(movedPath, originalPath);
+            }
+            catch (System.IO.IOException)
+            {
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Best-effort delete that accepts a null path; a file that cannot be deleted is left in
+        /// place.
+        /// </summary>
+        private static void TryDelete(string path)
+        {
+            if (path == null)
+            {
+                return;
+            }
+
+            try
+            {
+                System.IO.File.Delete(path);
+            }
+            catch (System.IO.IOException)
+            {
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Moves an existing file to a unique temporary name beside it and returns that name, or
+        /// returns null when the path is null or the file is not there.
+        /// </summary>
+        private static string SetAside(string path)
+        {
+            if (path == null || !System.IO.File.Exists(path))
+            {
+                return null;
+            }
+
+            string asidePath = path + "." + System.Guid.NewGuid().ToString("N") + ".tmp";
+            System.IO.File.Move(path, asidePath);
+            return asidePath;
+        }
+
+        /// <summary>
         /// Treats the item's stored image paths as relative to sourceFolder. It copies both images
         /// into targetFolder under a name from GenerateNewFileName, and then stores only the bare
         /// file names on the item.
@@ -115,14 +193,31 @@
             string targetMin = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(targetFull), System.IO.Path.GetFileNameWithoutExtension(targetFull) + ".min.png");
             // The comparison ignores case, so copying a file onto itself, even when the paths
             // differ only in letter case, is skipped.
+            bool copiedFull = false;
             if (!sourceFull.ToLower().Equals(targetFull.ToLower()))
             {
                 System.IO.File.Copy(sourceFull, targetFull);
+                copiedFull = true;
             }
 
             if (!sourceMin.ToLower().Equals(targetMin.ToLower()))
             {
-                System.IO.File.Copy(sourceMin, targetMin);
+                try
+                {
+                    System.IO.File.Copy(sourceMin, targetMin);
+                }
+                catch
+                {
+                    // Removes the full image copied above, so a failed copy leaves no lone full
+                    // image in targetFolder. A skipped copy is never deleted, because then the
+                    // target is the source file itself.
+                    if (copiedFull)
+                    {
+                        TryDelete(targetFull);
+                    }
+
+                    throw;
+                }
             }
 
             // Only the file names are stored, which makes the item's paths relative to whichever
@@ -149,10 +244,9 @@
             string candidateFull = ContentItem.CandidateImageFullPath;
             string targetFull = System.IO.Path.Combine(folder, newFileName);
             string targetMin = System.IO.Path.Combine(folder, System.IO.Path.GetFileNameWithoutExtension(newFileName) + ".min.png");
-            // The small image moves before the full image, so a failure on the second move leaves
-            // the small image already moved and the item fields unchanged.
-            System.IO.File.Move(candidateMin, targetMin);
-            System.IO.File.Move(candidateFull, targetFull);
+            // A failure on either move leaves both candidate files where they were and the item
+            // fields unchanged.
+            MoveImagePair(candidateMin, targetMin, candidateFull, targetFull);
             ContentItem.CandidateImageMinPath = null;
             ContentItem.CandidateImageFullPath = null;
             ContentItem.ImageMinPath = System.IO.Path.GetFileName(targetMin);
@@ -170,15 +264,16 @@
             string currentFull = System.IO.Path.Combine(folder, ContentItem.ImageFullPath);
             string targetFull = System.IO.Path.Combine(folder, newFileName);
             string targetMin = System.IO.Path.Combine(folder, System.IO.Path.GetFileNameWithoutExtension(newFileName) + ".min.png");
-            System.IO.File.Move(currentMin, targetMin);
-            System.IO.File.Move(currentFull, targetFull);
+            MoveImagePair(currentMin, targetMin, currentFull, targetFull);
             ContentItem.ImageMinPath = System.IO.Path.GetFileName(targetMin);
             ContentItem.ImageFullPath = System.IO.Path.GetFileName(targetFull);
         }
 
         /// <summary>
-        /// With accept set and both candidate paths present, the old images are deleted and the
-        /// candidates are moved in under a new name. With accept clear, the candidate files are
+        /// With accept set and both candidate paths present, the candidates replace the old images
+        /// under a new name. The old images are removed only once both candidates are in place; if
+        /// the replacement fails, the old images and the item fields are left as they were, as far
+        /// as the file system allows. With accept clear, the candidate files are
         /// deleted and the candidate fields are cleared. With accept set but a candidate path
         /// missing, nothing happens.
         /// </summary>
@@ -200,34 +295,55 @@
                     oldFull = System.IO.Path.Combine(folder, ContentItem.ImageFullPath);
                 }
 
-                // Null paths or files that are no longer there are skipped, so a missing old image
-                // does not stop the commit.
-                if (oldMin != null && System.IO.File.Exists(oldMin))
-                {
-                    System.IO.File.Delete(oldMin);
-                }
-
-                if (oldFull != null && System.IO.File.Exists(oldFull))
-                {
-                    System.IO.File.Delete(oldFull);
-                }
-
-                if (!System.IO.Directory.Exists(folder))
-                {
-                    System.IO.Directory.CreateDirectory(folder);
-                }
-
-                string newFileName = IdPhotos.Nesting.NestingObject.GenerateNewFileName(folder, System.IO.Path.GetFileNameWithoutExtension(newName), System.IO.Path.GetExtension(ContentItem.CandidateImageFullPath), "WMARK");
+                // The old images are first moved aside under temporary names rather than deleted,
+                // so that they can be put back if the candidates cannot be moved in. Null paths or
+                // files that are no longer there are skipped, so a missing old image does not stop
+                // the commit.
+                string asideMin = null;
+                string asideFull = null;
                 string candidateMin = ContentItem.CandidateImageMinPath;
                 string candidateFull = ContentItem.CandidateImageFullPath;
-                string targetFull = System.IO.Path.Combine(folder, newFileName);
-                string targetMin = System.IO.Path.Combine(folder, System.IO.Path.GetFileNameWithoutExtension(newFileName) + ".min.png");
-                System.IO.File.Move(candidateMin, targetMin);
-                System.IO.File.Move(candidateFull, targetFull);
+                string targetFull;
+                string targetMin;
+                try
+                {
+                    asideMin = SetAside(oldMin);
+                    asideFull = SetAside(oldFull);
+                    if (!System.IO.Directory.Exists(folder))
+                    {
+                        System.IO.Directory.CreateDirectory(folder);
+                    }
+
+                    string newFileName = IdPhotos.Nesting.NestingObject.GenerateNewFileName(folder, System.IO.Path.GetFileNameWithoutExtension(newName), System.IO.Path.GetExtension(ContentItem.CandidateImageFullPath), "WMARK");
+                    targetFull = System.IO.Path.Combine(folder, newFileName);
+                    targetMin = System.IO.Path.Combine(folder, System.IO.Path.GetFileNameWithoutExtension(newFileName) + ".min.png");
+                    MoveImagePair(candidateMin, targetMin, candidateFull, targetFull);
+                }
+                catch
+                {
+                    // Puts the old images back under their own names, so the item fields, which
+                    // are not changed yet, still point at files that exist.
+                    if (asideMin != null)
+                    {
+                        TryMoveBack(asideMin, oldMin);
+                    }
+
+                    if (asideFull != null)
+                    {
+                        TryMoveBack(asideFull, oldFull);
+                    }
+
+                    throw;
+                }
+
                 ContentItem.CandidateImageMinPath = null;
                 ContentItem.CandidateImageFullPath = null;
                 ContentItem.ImageMinPath = System.IO.Path.GetFileName(targetMin);
                 ContentItem.ImageFullPath = System.IO.Path.GetFileName(targetFull);
+                // The candidates are in place, so the old images can go for good. A temporary file
+                // that cannot be deleted is left behind rather than failing a finished commit.
+                TryDelete(asideMin);
+                TryDelete(asideFull);
             }
             else if (!accept)
             {
